On the treasure rob screen a player only finds out about two waits by running into them. Pressing rob on a protected target is simply refused, and asking for new targets too soon is turned down, with no hint of how long is left in either case. The chest manager should be able to tell the UI, at any moment and without side effects, how much protection a listed target still has and how long until the target list may be refreshed again. When a rob or a refresh is allowed must stay exactly as it is today.

The rob path already works out everything a countdown needs, then throws it away. It walks `m_RobPlayer` to find the target, turns the time since `GetPlayerTime` into minutes by dividing by 60, and compares that with the target's `m_nAvoidTime`. If the protection is larger, it posts `RobMetAvoid` and returns. The only outcome is a refusal, so the remaining time never leaves the method.

The refresh throttle has the same shape. It subtracts `fRefreshTime` from the current `UnityEngine.Time.time` and returns true once the result is above `3f`. The elapsed seconds are a local variable, and the limit is a bare literal inside the property, so a screen that wants to show the wait would have to copy the number and still could not read the timestamp, which is a private field. Polling the property is no substitute: it answers only yes or no, and it probably posts a message on each refusal, which a label updated every frame must not do.

I want two read-only queries that return a `TimeSpan`, because the code just above `OpenUI` already ends in `TimeSpan.Zero` when nothing is left, and a label can format all such values the same way. `GetRefreshPlayerLeftTime` takes no argument. `GetRobAvoidLeftTime` takes a player ID, which suits the rob slot: it already passes `m_Info.m_nPlayerID` when it asks to rob, so it holds the one value it needs.

For the target side I put the search and the subtraction in one private helper, `GetRobAvoidLeftMinutes`, and let both the public query and the rob check use it. Leaving the loop in the rob path and writing a second one for display would be less disturbance, but then the label and the refusal could drift apart, and a label saying zero beside a refused rob is worse than no label. The rob check reads the raw float instead of the `TimeSpan`, because `TimeSpan.FromMinutes` may round a sliver of time down to nothing, and I do not want display rounding to decide whether a rob goes ahead.

Take a target with `m_nAvoidTime` of 60 whose list arrived 900 seconds ago. The present lines compute 15 minutes elapsed, find 60 larger than 15, and refuse. The new lines compute 60 minus 15, so the rob is refused just the same, and the query gives 45 minutes. At 3600 seconds the present comparison is 60 greater than 60, which is false, so the rob proceeds; the new figure is 0, which is not above zero, so it still proceeds. Later the difference turns negative, and the helper clamps it to zero so that no label counts below nothing.

Now the refresh, with `fRefreshTime` at 100. At 101 the present check sees 1 second, which is not above 3, and does not return true; the new query reports 2 seconds and the check answers as before. At 104 the check sees 4 seconds and allows the refresh, while the query reports zero. At exactly 103 the check still holds back, because its comparison is strict, yet the countdown already reads zero. That mismatch lasts for that single instant, and I would rather accept it than loosen the comparison and change when a refresh is allowed.

The 3 becomes a named constant, `REFRESH_PLAYER_INTERVAL`, beside `fRefreshTime`, and both the check and the countdown read it. A second literal in the new query would fall out of step the first time somebody tunes the wait. I keep the check's own comparison and only swap the number, so its result is the same for every elapsed time.

Some inputs need a defined answer. A `fRefreshTime` of 0 means no refresh has been made, so the query returns zero at once; without that test, a player opening the screen within 3 seconds of start would see a wait that does not exist. A player ID missing from `m_RobPlayer` gives zero, which matches today's loop falling through and letting the rob continue. The first entry with a matching ID still decides, as it does now. The hero-level requirement is not a wait, so the refresh query ignores it and its comment says so.

Nothing here sends a request or changes state, so the existing call from the rob slot behaves as before. `GetPlayerTime` reads like a method although it is a field, and more code now leans on it, so I give it a short description. Drawing the countdowns is work for the screens themselves and stays separate.

Tests should pin the boundaries: protection of 60 at 15, 60 and 61 minutes, checking each time that the rob check and the query agree; an unknown ID; a refresh query before any refresh; and elapsed times just under, at and just over 3 seconds. It is also worth confirming that calling either query repeatedly posts no event.

@@ -24,6 +24,9 @@
 	public int nChestIndex;
 	public InvGameItem invgameitem ;
 	public bool sucess;
+	/// <summary>
+	/// Time.time at which the rob target list arrived; the targets' avoid times count from here.
+	/// </summary>
 	float GetPlayerTime;
 	/// <summary>
 	/// Created on first access through MyChestManager, whose getter calls CreateInstance each time;
@@ -140,6 +143,7 @@
 	public voidDelgate onRefreshUI;
 	public voidDelgate onRefreshPlayer;						//更新刷新列表
 	float fRefreshTime;										//上次刷新玩家时间
+	const float REFRESH_PLAYER_INTERVAL = 3f;				//刷新玩家间隔(秒)
 	public bool GotPiece = false;							//是否抢到了碎片
     public voidDelgate onOpenChest;							//打开系统宝箱
 	public voidDelgate onGotItemInChest;					//抽中了物品
@@ -232,6 +236,39 @@
     }
 
 
+	/// <summary>
+	/// Wait left before the rob targets may be refreshed again, zero when there is none. Unlike
+	/// IsCanRefreshPlayer it posts no message and ignores the hero level, so UI can poll it.
+	/// </summary>
+	public TimeSpan GetRefreshPlayerLeftTime()
+	{
+		if (fRefreshTime == 0)
+			return TimeSpan.Zero;
+
+		float fSeconds = REFRESH_PLAYER_INTERVAL - (UnityEngine.Time.time - fRefreshTime);
+		return fSeconds > 0 ? TimeSpan.FromSeconds(fSeconds) : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// Avoid time a listed rob target still has, zero when it has run out or the player is not listed.
+	/// </summary>
+	public TimeSpan GetRobAvoidLeftTime(long PlayerID)
+	{
+		return TimeSpan.FromMinutes(GetRobAvoidLeftMinutes(PlayerID));
+	}
+
+	private float GetRobAvoidLeftMinutes(long PlayerID)
+	{
+		foreach (PKPlayerInfo player in m_RobPlayer)
+		{
+			// m_nAvoidTime is in minutes, Time.time in seconds.
+			if (player.m_nPlayerID == PlayerID)
+				return UnityEngine.Mathf.Max(0f, player.m_nAvoidTime - (UnityEngine.Time.time - GetPlayerTime) / 60);
+		}
+
+		return 0f;
+	}
+
 	public void OpenUI()
 	{
 		if(Game.Instance.NetWorkOk())
@@ -631,7 +668,7 @@
 			}
 
 			float seconds = UnityEngine.Time.time - fRefreshTime;
-			if (seconds > 3f)
+			if (seconds > REFRESH_PLAYER_INTERVAL)
 			{
 				return true;
 			}
@@ -674,21 +711,13 @@
 		}
 
 
-		foreach (PKPlayerInfo player in m_RobPlayer)
-		{
-			if (player.m_nPlayerID == PlayerID)
-			{
-				// Minutes since the target list arrived (GetPlayerTime); the rob is refused while
-				// the target's m_nAvoidTime is still larger than that figure.
-				float Time = (UnityEngine.Time.time - GetPlayerTime) / 60;
-				if (player.m_nAvoidTime > Time)
-				{
-                    object[] p1 = { "RobMetAvoid", null, true };
-                    Game.Instance.AddNewEvent(GameETypes.UI_ONFONTEFFECT, p1);
-					return;
-				}
-				break;
-			}
+		// The rob is refused while the target still has avoid time left, the same figure that
+		// GetRobAvoidLeftTime reports to the UI.
+		if (GetRobAvoidLeftMinutes(PlayerID) > 0)
+		{
+			object[] p1 = { "RobMetAvoid", null, true };
+			Game.Instance.AddNewEvent(GameETypes.UI_ONFONTEFFECT, p1);
+			return;
 		}
 
 		if (Game.Instance.NetWorkOk())
